Registering a batch of event definitions that contains the same definition twice stores it twice, although a definition that is already registered is skipped. Definitions merged from a provider can also be doubled when two threads register at the same moment. Each definition should end up registered once, in first-seen order, however it arrives, because a repeated entry can make one event be handled twice.

RegisterEventDefinition over a sequence filters the whole input against m_registeredDefinitions, materialises the result and only then calls AddRange. Every Contains check therefore runs before anything from this batch is stored, so two equal items in the input both pass. The comment there admits as much. With A registered and an input of A, B, B, the filter yields B, B and the list becomes A, B, B. The new lines check and store item by item, so the first B is added, the second is found, and the list ends as A, B.

MergeEvents already has the right shape for that, since it calls Contains and Add for each definition in turn; an input of B, B on an empty list gives just B today. Its weakness is the opposite one: it takes no token, so the check and the add are separate steps. Two threads that both bring B can each see Contains return false and each add it, leaving B, B. The batch method guards against exactly this with an upgradeable read token on the list's Lock. Each method has the half the other lacks, so I put both halves in MergeEvents and let the batch method delegate to it.

The smaller alternative is a Distinct call in the batch filter. It would cure the repeated input, but it brings a second notion of equality beside the list's own Contains, and it leaves the unguarded merge as it is. Keeping two routines with the same purpose is how they drifted apart, so one routine is the better outcome. Calling Add while the upgradeable token is held should be as safe as the AddRange call made under the same token today, though the list's locking is worth a quick check on that point.

I copy the input to a list before acquiring the token. MergeEvents receives an arbitrary sequence, and enumerating it may run provider code; doing that while holding the lock would stretch the locked section and invite lock-ordering trouble. For the batch method this means the input is enumerated just before the lock instead of inside it. A sequence that throws halfway still leaves nothing registered there, and a null sequence still fails in LINQ with an ArgumentNullException. In MergeEvents a sequence that throws midway now registers nothing, where today the items before the failure stay, which I consider the cleaner result. Order is unaffected: new definitions go to the end in the order they first occur.

A test should register A, then the batch A, B, B, and expect one A followed by one B. It has to observe the definitions themselves or the activations they cause, because a list of distinct ids would hide the fault. A batch with no repeats should give the same list as today, and an empty batch should change nothing. The two-thread case is hard to pin down reliably, so I would rest that on the token and review rather than on a timing-dependent test.

@@ -156,9 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the definitions that are not registered yet, in input order. A definition that
+        /// occurs more than once in the input is added only once.
+        /// </summary>
         private void MergeEvents(IEnumerable<EventDefinition> definitions)
         {
-            foreach (EventDefinition eventDefinition in definitions)
+            // The input is copied first, because enumerating it may run provider code that should
+            // not execute while the lock is held.
+            var candidates = definitions.ToList();
+
+            // The upgradeable read lock keeps each duplicate check and its Add as one step.
+            using var token = m_registeredDefinitions.Lock.CreateUpgradeableReadToken();
+            token.Acquire();
+
+            foreach (EventDefinition eventDefinition in candidates)
             {
                 if (!m_registeredDefinitions.Contains(eventDefinition))
                     m_registeredDefinitions.Add(eventDefinition);
@@ -285,15 +297,8 @@
         /// <param name="eventDefinitions">Lista di definizioni di evento.</param>
         public void RegisterEventDefinition(IEnumerable<EventDefinition> eventDefinitions)
         {
-            // The upgradeable read lock keeps the duplicate check and AddRange as one step.
-            // Duplicates inside the same input list are not filtered against each other, since
-            // Contains only sees the already registered list.
-            using var token = m_registeredDefinitions.Lock.CreateUpgradeableReadToken();
-            token.Acquire();
-
-            var newDefinitions = eventDefinitions.Where(ed => !m_registeredDefinitions.Contains(ed))
-                                                 .ToList();
-            m_registeredDefinitions.AddRange(newDefinitions);
+            // Duplicates are skipped both against the registered list and inside the input itself.
+            MergeEvents(eventDefinitions);
         }
 
         /// <summary>
